GameConstants can flip a team to its rival, but no other two-sided value gets that help. Code that holds a matching group, a role or a battle result has to work out the opposite side by hand. The shared enum values make that easy to get wrong: TeamB is also Enemys, and a win is also a Hito win. Callers should be able to get the other side of a group, role or result, convert between team and group for a given viewer, and tell which role won and how each role sees the result. Draws and invalid results must stay as they are. Existing values and the rival team answer must not change.

The only helper here that deals with sides is GetRivalTeam, which answers B for A and A for everything else. The same two-sided question exists for MatchingGroup, for Role and for WINTYPE, and none of them has an answer in this class. A caller holding one of those has to write its own comparison, and has to choose among several names for the same number while doing so.

The cause is less the missing flip than the aliases. In MatchingGroup, TeamA and Yours are both 0, and TeamB and Enemys are both 1. One pair of names is absolute and the other depends on who is looking, yet they are the same values. Nothing in the type warns a reader that translating a team into a group by matching the names only works for a viewer who happens to be on team A.

WINTYPE has the same trait. WIN, USER_WIN and HITO are 1, while LOSE, ONI and BOSS_WIN are 2. A value that records which role won therefore reads as a win or a loss from the Hito side only. A player on the Oni side who tests such a value against WIN gets the opposite of the truth. I infer this from the shared numbers; whether each existing reader treats the value as "Hito won" or as "I won" still has to be checked before it adopts a helper.

Take a concrete case. The winning team is B and the viewer is also on B. Matching by name picks MatchingGroup.TeamB, which is 1 and so also means Enemys, and the viewer is told that the other side won. With GetGroupFor, Team.B seen by Team.B compares equal and gives Yours, which is 0. For a viewer on A the same winning team gives Enemys, which is where the name match happened to be right already.

For results, take the value 2. Compared with WIN it says no, whoever asks. With GetResultFor and Role.Oni it becomes WIN, because the value is LOSE and GetRivalResult swaps it; with Role.Hito it comes back as LOSE untouched. A draw, 3, comes back as 3 for both roles, and INVALID stays INVALID, since neither of them has a side to swap.

I could untangle the enums instead, giving Yours and Enemys their own type and separating WIN from HITO. That would be cleaner on paper, but the numbers are relied on: the game root casts an integer scene return straight to MatchingGroup, and a battle result is probably passed around as a number somewhere too. Changing values or splitting types puts that at risk for a gain that small methods can deliver, so every member keeps its name and value.

The shape follows GetRivalTeam: public static extension methods on the enum, placed next to the type they serve, with a short summary that states how unexpected values behave. GetRivalGroup and GetRivalRole copy its rule exactly, so one named member maps across and everything else maps back to it. I prefer that to throwing on an undefined value, because the existing helper does not throw and two conventions in one class would surprise people.

GetRivalResult is where I depart from that rule. A result has more than two values, so a plain conditional would turn a draw into a win or a loss. A switch with a default that returns the input handles WIN and LOSE and leaves all else alone. The aliases matter here as well: a switch cannot list both WIN and HITO, because they are the same constant and the compiler rejects duplicate labels. One name per value is enough, and the other names are covered by it.

Team and group need a conversion in both directions, and each direction needs to know the viewer. GetGroupFor takes the team in question and the viewer's team; GetTeamFor takes the group and the viewer's team. The second reuses GetRivalTeam for the Enemys case, so the idea of a rival team remains in one place. IResultInfo exposes a winning Team, which makes the first of the two a natural fit for result screens.

For roles, GetWinResult turns the winning role into a result, and GetWinnerRole goes back the other way. The way back cannot always name a role, since a draw or an invalid result has no winner, so it returns a nullable Role. Returning Hito as a fallback would hide that case behind a plausible answer, and a new "no role" member would alter an enum that is otherwise strictly two-sided.

HasWon is a thin question on top of GetResultFor: does this role see the result as WIN. I keep it because the yes-or-no form is the one where the mistake is easiest to make, and because it gives false to both roles on a draw. A caller who negates GetWinnerRole by hand could easily decide that the side which did not win must have lost, which is wrong for DRAW and INVALID.

Three comments need to keep up with the code. The header says the helpers cover character ids and rival teams, which becomes too narrow. The summaries of MatchingGroup and WINTYPE list the numbers but not what follows from them, so I want them to say that the names only agree from one viewpoint and to point at the method for the other. Without that, someone reading the enum alone would still write the naive comparison.

Compatibility risk is low, since nothing existing changes its signature or its value. The one thing to look for is an extension method of the same name and receiver type elsewhere in the program, which would make a call ambiguous; the names are specific enough that this is unlikely, and a build shows it at once. The methods hold no state and use only types declared in this class, so no new import is needed.

Tests should fix the meaning rather than the implementation. I would cover all four combinations of team and viewer through GetGroupFor and check that GetTeamFor restores the team each time. For results I would run every WINTYPE value against both roles, with DRAW and INVALID unchanged, HasWon false for both, and no winner from GetWinnerRole. Flipping a result twice should give the starting value, and GetWinResult followed by GetWinnerRole should return the role it began with. A check that alias names such as Teacher and Player2 behave like Oni and Hito rounds it off.

@@ -1,6 +1,6 @@
 /*
  * Game-wide constants and enums, many with alias names that share a value, plus small helpers for
- * character ids and rival teams.
+ * character ids and for reading teams, groups, roles and battle results from either side.
  */
 namespace ChaseGame
 {
@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// TeamA and Yours are 0; TeamB and Enemys are 1.
+        /// TeamA and Yours are 0; TeamB and Enemys are 1. The two pairs of names only agree for a
+        /// viewer on team A, so use GetGroupFor and GetTeamFor to convert for any viewer.
         /// </summary>
         public enum MatchingGroup
         {
@@ -81,6 +82,19 @@
             TeamB,
             Enemys = TeamB,
         }
+
+        /// <summary>
+        /// Only Yours maps to Enemys; Enemys and any other value map to Yours.
+        /// </summary>
+        public static MatchingGroup GetRivalGroup(this MatchingGroup group) =>
+            group == MatchingGroup.Yours ? MatchingGroup.Enemys : MatchingGroup.Yours;
+
+        /// <summary>
+        /// The team that a group stands for when the viewer is on viewerTeam: Yours is the viewer's
+        /// own team, and any other value is the rival team.
+        /// </summary>
+        public static Team GetTeamFor(this MatchingGroup group, Team viewerTeam) =>
+            group == MatchingGroup.Yours ? viewerTeam : viewerTeam.GetRivalTeam();
 
         public enum Team
         {
@@ -125,6 +139,25 @@
         }
 
         /// <summary>
+        /// Only Hito maps to Oni; Oni and any other value map to Hito.
+        /// </summary>
+        public static Role GetRivalRole(this Role role) => role == Role.Hito ? Role.Oni : Role.Hito;
+
+        /// <summary>
+        /// The battle result that records a win for this role: HITO for Hito, ONI for any other
+        /// value.
+        /// </summary>
+        public static WINTYPE GetWinResult(this Role winner) =>
+            winner == Role.Hito ? WINTYPE.HITO : WINTYPE.ONI;
+
+        /// <summary>
+        /// True only when the result is a win for this role; a draw or an invalid result is false
+        /// for both roles.
+        /// </summary>
+        public static bool HasWon(this Role role, WINTYPE result) =>
+            result.GetResultFor(role) == WINTYPE.WIN;
+
+        /// <summary>
         /// Values 0 to 2 number the unique slot and the two common ability slots.
         /// </summary>
         public enum AbilitySetPosition
@@ -159,6 +192,13 @@
         /// Only A maps to B; B and any other value map to A.
         /// </summary>
         public static Team GetRivalTeam(this Team team) => team == Team.A ? Team.B : Team.A;
+
+        /// <summary>
+        /// The group that a team belongs to when the viewer is on viewerTeam: Yours for the viewer's
+        /// own team, Enemys for the other one.
+        /// </summary>
+        public static MatchingGroup GetGroupFor(this Team team, Team viewerTeam) =>
+            team == viewerTeam ? MatchingGroup.Yours : MatchingGroup.Enemys;
 
         public enum Skill
         {
@@ -247,7 +287,9 @@
         }
 
         /// <summary>
-        /// WIN, USER_WIN and HITO are 1; LOSE, ONI and BOSS_WIN are 2; DRAW is 3.
+        /// WIN, USER_WIN and HITO are 1; LOSE, ONI and BOSS_WIN are 2; DRAW is 3. A value that names
+        /// the winning role therefore reads as a win or loss from the Hito side only; GetResultFor
+        /// reads it for either role.
         /// </summary>
         public enum WINTYPE
         {
@@ -261,6 +303,47 @@
             BOSS_WIN = LOSE,
         }
 
+        /// <summary>
+        /// The same result seen from the other side: WIN and LOSE swap, and every other value,
+        /// DRAW and INVALID included, is returned unchanged.
+        /// </summary>
+        public static WINTYPE GetRivalResult(this WINTYPE result)
+        {
+            switch (result)
+            {
+                case WINTYPE.WIN:
+                    return WINTYPE.LOSE;
+                case WINTYPE.LOSE:
+                    return WINTYPE.WIN;
+                default:
+                    return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads a result that names the winning role as viewerRole sees it: unchanged for Hito,
+        /// swapped for Oni.
+        /// </summary>
+        public static WINTYPE GetResultFor(this WINTYPE result, Role viewerRole) =>
+            viewerRole == Role.Oni ? result.GetRivalResult() : result;
+
+        /// <summary>
+        /// The role that a result names as the winner, or null when there is none, as with DRAW and
+        /// INVALID.
+        /// </summary>
+        public static Role? GetWinnerRole(this WINTYPE result)
+        {
+            switch (result)
+            {
+                case WINTYPE.HITO:
+                    return Role.Hito;
+                case WINTYPE.ONI:
+                    return Role.Oni;
+                default:
+                    return null;
+            }
+        }
+
         public enum SETTLETYPE
         {
             NORMAL,
